On the health-insurance simulation screen, every keystroke in the policyholder's name, surname or postal code makes all listeners of the continue command check again whether it may run, even though one more letter in a filled field cannot change the answer. Typing should cause that work only when one of these fields goes from empty to filled or back. Property notifications must stay as they are, and the continue button must never show an outdated state. That includes the case where picking an insured person's birth date fails and the date is cleared: both buttons should then update at once.

The setters of NombreTomador, ApellidosTomador and CodigoPostalTomador all have the same shape: they store the value with SetProperty and then call RaiseCanExecuteChanged on ContinuarCommand, without any condition. If the inputs are bound in the usual two-way manner, each setter runs once per character, so this is the busiest path on the screen. Every raise tells each subscriber of the command to ask again whether it can execute.

The cost is probably not limited to one button. The command is exposed as a property, and the insured rows most likely receive that same instance, so a raise would reach the row buttons as well as the main one. The Android screen is a BaseFragment over SimulacionSaludAseguradosViewModel, so those queries would land on the UI side while the user types. Each one is cheap, but nearly all of them return the answer the button already has.

What makes the raise avoidable is how little the continue check needs from these three fields. It should ask only whether each one is null or empty, and that is the assumption to confirm against CanExecuteContinuarCommand before relying on it. Given that, a text change matters to the command only when the field crosses between empty and filled. I want the setters to detect that crossing and otherwise leave the command alone.

Take someone typing "Ana" into an empty NombreTomador. The setter receives "A", "An" and "Ana", and the present lines raise three times. With the new lines, the first call compares null or an empty string with "A", sees a crossing and raises. The next two compare "A" with "An" and "An" with "Ana", find both sides filled, and return early. Deleting everything afterwards raises once, at the step that leaves the field empty.

The obvious alternative is to remember the last result of the whole check and raise only when that result differs. I don't want that, because the remembered value can drift. If anything else raises the command directly, the buttons may show one state while the stored flag holds another, and a later change back to the stored value would then be swallowed. Comparing the old and new text of a single field needs no stored state. It may still raise when the overall answer stays false because another field is missing, but that is harmless and happens only at a crossing.

Skipping the raise only when the text is identical would be simpler, but it would not help here, since each keystroke produces a different string. A delay or timer would cut the number of raises, yet it would let the button lag behind the input. The emptiness comparison keeps the update immediate whenever it is needed. I read the field again after SetProperty instead of trusting the incoming value, so the comparison uses what was really stored.

The edge cases follow string.IsNullOrEmpty exactly. Going from null to an empty string does not raise, because both count as empty. A single space counts as filled, so going from empty to " " does raise. I deliberately avoid trimming or a whitespace test, since that could disagree with the check itself. SetProperty still runs for every value, so the property notifications are untouched. During Initialize, the prefilled texts still refresh the command when they fill empty fields.

Fewer raises also remove an accidental safety net. In the birth date picker for an insured row, the raises for both commands sit inside the try block, after the dialog returns. If the dialog throws, the catch clears FechaNacimiento and FechaNacimientoStr on the row and raises nothing here. Today the next letter typed into a policyholder field refreshes ContinuarCommand and hides that omission. Once typing inside a filled field is silent, the continue button could keep showing a state based on the cleared date, so the catch has to raise both commands itself.

I leave the policyholder's birth date setter alone. It changes through a picker or the prefill, not per character, so there is nothing worth saving there. Two comments do need attention: the file header says every input setter raises the commands, and the one in Initialize says each setter re-evaluates ContinuarCommand. Both would mislead after this. The new helper should also warn that if the continue check ever looks at the content of these fields, for instance the length of a postal code, the comparison must follow.

A test should subscribe to CanExecuteChanged on ContinuarCommand and count. Setting NombreTomador to "A", "An" and "Ana" from empty should give one event, and setting it to an empty string one more, with the same for the other two fields. PropertyChanged should still fire for each distinct value. A second test should make the dialog service throw while a row's date is being picked, then expect the date to be null and both commands to have raised.

@@ -4,8 +4,10 @@
  * SimulacionSaludAseguradosViewModel loads the user's contact data and prefills the policyholder
  * fields. The user then chooses whether to insure themselves and adds further insured rows one at
  * a time. On continue, the screen packs everything into a DatosSegurosSaludItemViewModel and
- * navigates to the payment-method step with it. Every input setter and list change re-raises
- * CanExecuteChanged on the add and continue commands, so the buttons follow the current state.
+ * navigates to the payment-method step with it. The insure-yourself choice, the birth dates and
+ * every list change re-raise CanExecuteChanged on the commands that depend on them. The
+ * policyholder text fields do so only when they go from empty to filled or back, so the buttons
+ * follow the current state without being re-queried on every keystroke.
  * Each row gets the parent's commands, so acting on a row runs code in the parent against its
  * shared list.
  */
@@ -213,7 +215,8 @@
 
                 infoUsuario = await Mvx.IoCProvider.Resolve<IUsuarioManager>().GetDatosUsuario();
 
-                // Assigned through the properties so each setter re-evaluates ContinuarCommand. If
+                // Assigned through the properties so ContinuarCommand is re-evaluated as the empty
+                // fields get filled. If
                 // the lookup returns incomplete data, the exception is handled below and the
                 // fields set so far are kept.
                 NombreTomador = infoUsuario.DatosContacto.Nombre;
@@ -271,14 +274,32 @@
             InsertarAseguradoVisible = true;
         }
 
+        /// <summary>
+        /// Called by the policyholder text setters once the new value is stored. The continue check
+        /// only asks whether these fields are empty, so ContinuarCommand is re-queried only when a
+        /// field goes from empty to filled or back. For example, typing "Ana" into an empty field
+        /// raises once, for the "A". If CanExecuteContinuarCommand ever looks at the content of
+        /// these fields, this comparison must follow it.
+        /// </summary>
+        private void RefrescarContinuarSiCambiaVacio(string anterior, string actual)
+        {
+            if (string.IsNullOrEmpty(anterior) == string.IsNullOrEmpty(actual))
+            {
+                return;
+            }
+
+            ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+        }
+
         private string _nombreTomador;
         public string NombreTomador
         {
             get { return _nombreTomador; }
             set
             {
+                var anterior = _nombreTomador;
                 SetProperty(ref _nombreTomador, value);
-                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                RefrescarContinuarSiCambiaVacio(anterior, _nombreTomador);
             }
         }
 
@@ -288,8 +309,9 @@
             get { return _ApellidosTomador; }
             set
             {
+                var anterior = _ApellidosTomador;
                 SetProperty(ref _ApellidosTomador, value);
-                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                RefrescarContinuarSiCambiaVacio(anterior, _ApellidosTomador);
             }
         }
 
@@ -299,8 +321,9 @@
             get { return _CodigoPostalTomador; }
             set
             {
+                var anterior = _CodigoPostalTomador;
                 SetProperty(ref _CodigoPostalTomador, value);
-                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                RefrescarContinuarSiCambiaVacio(anterior, _CodigoPostalTomador);
             }
         }
 
@@ -426,6 +449,11 @@
             {
                 asegurado.FechaNacimiento = null;
                 asegurado.FechaNacimientoStr = null;
+
+                // The cleared date can disable both commands, and typing in a filled policyholder
+                // field does not re-query them, so it has to happen here.
+                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                ((IMvxCommand)AgregarAseguradoCommand).RaiseCanExecuteChanged();
             }
         }
 
